If reading the chart fingerprints from the device fails with an exception, the proxy treats that refresh as still running and ignores every later refresh request, so the consistency state stays outdated. A failed read must not prevent later refreshes. The exception itself should surface as it does today.

m_RefreshAlreadyRunning is true from the moment a refresh job is queued, and requests arriving in that window are dropped rather than queued. The only thing that ends the window is the assignment in SumFingerPrintChangedImpl, which comes after UpdateFingerPrint returns normally. If UpdateFingerPrint throws, that assignment is skipped and the flag stays true although no job is running. A device read can probably fail this way when the connection drops halfway. From then on each request is dropped, and the stored fingerprints stop following the device.

Take two consecutive requests. If the first read succeeds, the flag goes back to false, the event step runs, and the second request starts its own job; that is the same under the present and the new lines. If the first read throws, the present lines leave the flag at true and the second request is dropped, as is every one after it. With the reset in a finally block the flag is false again once the exception leaves the method, so the second request can read the device afresh.

I prefer finally to catching the exception here. Swallowing it would hide the failure from whatever runs the job, and going on to FireConsistencyChangedOnMain would announce a change that the failed read may never have stored. With finally the exception travels on as before and the event step is still skipped. Only UpdateFingerPrint belongs inside the try: the flag must be cleared before the event fires, so that a change reported during notification can start a new refresh. Wrapping the notification too would break that order. The reset stays under m_StartLock.

I do not add an automatic retry; the next request simply gets its chance. The comment on the flag ties its end to a stored snapshot, so it has to mention failure as well. A test should make the first read throw, check that no consistency event follows, then request another refresh and check that it runs and raises the event.

@@ -70,8 +70,8 @@
         private readonly WeakOnlineServiceSubscription m_OnlineServiceSubscription;
         private readonly IDccParameterReaderFactory m_DccParameterReaderFactory;
         /// <summary>
-        /// True from the moment a refresh job is queued until it has stored its snapshot; refresh
-        /// requests in that window are dropped, not queued.
+        /// True from the moment a refresh job is queued until it has stored its snapshot or failed;
+        /// refresh requests in that window are dropped, not queued.
         /// </summary>
         private bool m_RefreshAlreadyRunning;
         private bool m_WorkingContextClosed;
@@ -436,14 +436,22 @@
 
         /// <summary>
         /// The running flag is cleared after the snapshot is stored but before the event fires, so
-        /// a change reported during notification can start a fresh refresh.
+        /// a change reported during notification can start a fresh refresh. It is also cleared when
+        /// the update throws, so that one failed read does not block all later refreshes; the
+        /// exception still leaves this method and no event fires.
         /// </summary>
         private void SumFingerPrintChangedImpl()
         {
-            UpdateFingerPrint();
-            lock(m_StartLock)
-            {
-                m_RefreshAlreadyRunning = false;
+            try
+            {
+                UpdateFingerPrint();
+            }
+            finally
+            {
+                lock(m_StartLock)
+                {
+                    m_RefreshAlreadyRunning = false;
+                }
             }
             FireConsistencyChangedOnMain();
         }
